The blackout attack picks its spot once, when the attack starts, and never corrects it. A player who keeps walking during the wind-up leaves the marker behind, and a fight has no way to ask for a more demanding version. Let the boss set up the attack so the blackout drifts after its target at a limited speed, for a limited time, until the debuff activates. It should stay inside the boss movement range and keep its height. Unless someone sets this up, the attack must behave exactly as it does today.

Today the position of the blackout is decided entirely in Enter. It reads the x of the first entry in GameMaster.CurrentTargetForEnemiesList, clamps it between crimsonArenaMinWidthForBossMovement and crimsonArenaMaxWidthForBossMovement, pairs it with blackoutAntecipationHeight and then shows the object. LogicUpdate only calls its base version, so nothing in this state revisits that x while the animation runs towards the event that activates the debuff. The marker is a fixed spot, and the state offers no setting to make it anything else.

The need is therefore for an option on the state itself. BossCrimson constructs this state once with the "blackout" animation name and exposes it through a public getter, so a public method on the state is reachable from the boss or from anything holding the boss. I prefer that to extra constructor parameters, because the values can then be changed between attacks, for instance as the fight gets harder, and the existing construction keeps compiling as it is. Putting the numbers in BossCrimsonData would be natural too, but that means touching another type for something this state can own. The data can still feed the method later.

Two numbers are enough: a speed in units per second and a duration in seconds counted from the start of the attack. Speed alone would let the marker chase right up to activation, which a designer may want, but a duration gives the player a moment where the spot is final and can be left. Both fields start at zero, and the movement requires a speed above zero, so a boss that never calls the method gets the single placement it gets now.

A worked case shows the difference. Say the clamp limits are -8 and 8, the target stands at x 2 when the attack starts and runs to 6. Under the present lines the blackout is placed at 2 and this state leaves it there. With a speed of 4, a duration of 0.5 and frames of 0.02 seconds, each update moves it at most 0.08, so by the time the duration is over it has covered roughly 2 units and rests near 4. With no setup it stays at 2, as now.

The clamp has to hold while following too, otherwise the marker could leave the range that the initial placement respects. I want one helper that computes the clamped target x, used by both the placement and the movement, so the two cannot drift apart. With the target at 11, the object starts at 8 either way. If the target then steps back to 7, following takes the first step to 7.92 and settles on 7 without overshooting, because Mathf.MoveTowards stops at its goal.

Only x should change while following. The initial placement assigns a Vector2, which sets the height, but the object may have its own vertical motion afterwards; that is probably a matter for its own animation. Reading the current position, replacing x and writing it back leaves y and z to whoever else handles them. Scaling the step by Time.deltaTime makes the speed independent of frame rate, and a paused time scale simply gives a step of zero.

Order inside LogicUpdate matters. The base update probably is where the state can be left, and leaving it without activation ends in Exit treating the attack as failed. If the movement came after the base call, it could push the blackout once more after that. Doing it first avoids the problem without another flag, and the existing activated field already says when the wind-up is over, since Enter clears it and it records that the debuff fired. Exit and the cooldown handling need no attention.

Bad settings deserve a thought. MoveTowards with a negative step moves away from its goal, so a negative speed would make the marker flee; the setup method raises it to zero, which means no following. A zero or negative duration puts the end time at or before the start, so the time comparison already refuses to move anything. One thing still has to be checked: the target list is read every frame while following instead of once, so it should keep an entry throughout the wind-up, including when the player dies.

Tests should pin down that an unconfigured attack leaves the blackout where Enter puts it, that a configured one never moves faster than its speed or past the clamp limits, and that movement ends at activation or when the duration runs out, whichever comes first. A negative speed should behave like zero. It is also worth checking that two consecutive attacks each get a full duration, because the end time is computed afresh in Enter.

@@ -1,6 +1,7 @@
 /*
  * Runs a blackout attack: `Enter` places the blackout object above the target's x, clamped to the
- * boss movement range, and shows it. The animation action event activates the debuff, and
+ * boss movement range, and shows it. If `SetBlackoutFollow` was given a speed, `LogicUpdate` then
+ * moves it after the target for a limited time. The animation action event activates the debuff, and
  * `activated` records whether that happened before the state left. `Exit` applies a full cooldown
  * after a success, or reports failure and refunds part of the cooldown.
  */
@@ -10,8 +11,25 @@
 {
     private bool activated;
 
+    // Both stay at zero unless SetBlackoutFollow is called, which keeps the blackout where Enter puts it.
+    private float followSpeed;
+    private float followDuration;
+    private float followEndTime;
+
     public CrimsonAtkSearingSpears(BossCrimson bossCrimson, BossCrimsonSM bossCrimsonSM, BossCrimsonData bossCrimsonData, string animBoolName) : base(bossCrimson, bossCrimsonSM, bossCrimsonData, animBoolName)
     {
+    }
+
+    /// <summary>
+    /// Makes the blackout drift after its target during the wind-up. Call it before the attack starts.
+    /// </summary>
+    /// <param name="speed">Horizontal speed in units per second; zero or less turns following off.</param>
+    /// <param name="duration">Seconds from the start of the attack after which the blackout stays put.</param>
+    public void SetBlackoutFollow(float speed, float duration)
+    {
+        // A negative step would make MoveTowards push the blackout away from the target.
+        followSpeed = Mathf.Max(0f, speed);
+        followDuration = duration;
     }
 
     public override void AnimationActionTrigger()
@@ -39,7 +57,8 @@
     {
         base.Enter();
         activated = false;
-        bossCrimson.playerJadeBlackout.transform.position = new Vector2(Mathf.Clamp(GameMaster.CurrentTargetForEnemiesList[0].position.x, bossCrimsonData.crimsonArenaMinWidthForBossMovement, bossCrimsonData.crimsonArenaMaxWidthForBossMovement), bossCrimsonData.blackoutAntecipationHeight);
+        followEndTime = Time.time + followDuration;
+        bossCrimson.playerJadeBlackout.transform.position = new Vector2(GetClampedTargetX(), bossCrimsonData.blackoutAntecipationHeight);
         bossCrimson.playerJadeBlackout.gameObject.SetActive(true);
     }
 
@@ -66,7 +85,26 @@
 
     public override void LogicUpdate()
     {
+        // Runs before the base update, so the blackout is never moved after the state was left there.
+        if (!activated && followSpeed > 0f && Time.time < followEndTime)
+        {
+            FollowTarget();
+        }
+
         base.LogicUpdate();
+    }
+
+    private void FollowTarget()
+    {
+        // Only x changes; height and depth stay as they are.
+        Vector3 position = bossCrimson.playerJadeBlackout.transform.position;
+        position.x = Mathf.MoveTowards(position.x, GetClampedTargetX(), followSpeed * Time.deltaTime);
+        bossCrimson.playerJadeBlackout.transform.position = position;
+    }
+
+    private float GetClampedTargetX()
+    {
+        return Mathf.Clamp(GameMaster.CurrentTargetForEnemiesList[0].position.x, bossCrimsonData.crimsonArenaMinWidthForBossMovement, bossCrimsonData.crimsonArenaMaxWidthForBossMovement);
     }
 
     public override void PhysicsUpdate()
